Every live audio message goes through the base station's audio handler, and that path does avoidable work on each one. Messages dropped before startup finishes are still decoded, sound data is built even when no listener is notified, and each outstation's start time is fetched several times. Trimming this keeps the audio thread responsive.

OnAudioMessage runs on the audio thread for every live audio message. Before it checks m_bCommsInitialised, it looks up the outstation and decodes the audio timestamp, and messages that arrive before OnStartupWaitComplete are thrown away anyway. It also builds a SoundData, which probably copies the audio through message.GetAudio(), and only then decides whether OnNewSound is raised. With no subscribers, or in base station noise floor mode for a radio message, that object is built and dropped at once.

GetEarliestStartTime runs whenever enough data is buffered, and it calls GetStartTime on the same outstation over and over. If the left start time is set, the seed line calls m_Left.GetStartTime() twice and each compare line calls it up to three times, so one pass makes about eleven calls for three values. The left compare can never change anything either. If left is non-null it is the seed, and left < left is false. If left is null, the compare is skipped.

My plan is to take the initialised check first and return before any lookup or decode. I will build SoundData only inside the branch that raises OnNewSound, with the same condition. In GetEarliestStartTime I will read each start time once into a local and drop the left compare that can never take effect. The seed rule, the order of the right and non-correlating compares, and the final Clone() stay the same. So null still comes back when all three are null. I am not changing anything about the correlation decision or the data passed to m_AudioSignals.

Here is an example. Left is null, right is 10:00:05 and non-correlating is 10:00:02. Today that gives 10:00:02 after nine GetStartTime calls. Afterwards it still gives 10:00:02 after exactly three. A message that arrives before initialisation now costs one field test instead of a lookup and a timestamp decode. A test should cover three cases: all three start times null gives null; left being the earliest gives left; and in noise floor mode OnNewSound still fires only for base station messages.

@@ -1108,12 +1108,15 @@
 			// then each later one lowers it. For example, with left null, right at 10:00:05 and
 			// non-correlating at 10:00:02, the result is 10:00:02. It returns Clone() of the
 			// result, or null when all three are null.
-			BSTimeStamp earliestStartTime = null;
-			earliestStartTime = m_Left.GetStartTime() != null ? m_Left.GetStartTime() :  (m_Right.GetStartTime() != null ? m_Right.GetStartTime() : m_NonCorrelating.GetStartTime());
-
-			earliestStartTime = (m_Left.GetStartTime() != null && earliestStartTime != null && m_Left.GetStartTime() < earliestStartTime) ? m_Left.GetStartTime() : earliestStartTime;
-			earliestStartTime = (m_Right.GetStartTime() != null && earliestStartTime != null && m_Right.GetStartTime() < earliestStartTime) ? m_Right.GetStartTime() : earliestStartTime;
-			earliestStartTime = (m_NonCorrelating.GetStartTime() != null && earliestStartTime != null && m_NonCorrelating.GetStartTime() < earliestStartTime) ? m_NonCorrelating.GetStartTime() : earliestStartTime;
+			// Each start time is read once; a non-null left start is always the seed, so it
+			// never needs comparing.
+			BSTimeStamp leftStart = m_Left.GetStartTime();
+			BSTimeStamp rightStart = m_Right.GetStartTime();
+			BSTimeStamp nonCorrelatingStart = m_NonCorrelating.GetStartTime();
+			BSTimeStamp earliestStartTime = leftStart != null ? leftStart : (rightStart != null ? rightStart : nonCorrelatingStart);
+
+			earliestStartTime = (rightStart != null && earliestStartTime != null && rightStart < earliestStartTime) ? rightStart : earliestStartTime;
+			earliestStartTime = (nonCorrelatingStart != null && earliestStartTime != null && nonCorrelatingStart < earliestStartTime) ? nonCorrelatingStart : earliestStartTime;
 			earliestStartTime = earliestStartTime == null ? earliestStartTime : earliestStartTime.Clone();
 			return	earliestStartTime;
 		}
@@ -1125,13 +1128,12 @@
             // both left and right. Correlator data is built when both sides have enough, or when
             // any side is nearly full. It goes to the active correlation only in the first case,
             // and to m_AudioSignals in both.
+			if(m_bCommsInitialised == false)
+			{
+				return;
+			}
             Outstation outstation = GetOutstationFor(message);
             BSTimeStamp timestamp = message.GetAudioTimestamp();
-
-			if(m_bCommsInitialised == false)
-			{
-				return;
-			}
 			if(M_bBaseStationNoiseFloorTest == false)
 			{
 				outstation.OnAudioMessage(message, timestamp);
@@ -1141,9 +1143,9 @@
 				m_Left.OnAudioMessage(message, timestamp);
 				m_Right.OnAudioMessage(message, timestamp);
 			}
-			SoundData	soundData = new SoundData(message.GetAudio(), outstation.GetTransducer(), timestamp);
 			if(OnNewSound != null && (M_bBaseStationNoiseFloorTest == false || outstation.IsBaseStation()))
 			{
+				SoundData	soundData = new SoundData(message.GetAudio(), outstation.GetTransducer(), timestamp);
 				OnNewSound(soundData);
 			}
 
